Linked-day ranges are meant to be kept to the minute, but the seconds are not treated the same everywhere. Ranges built from the flags lose their seconds, ranges built from explicit values keep them, and loading or deleting from a time uses that time to the second. So a range that was saved from a start of 08:00:30 is missed when ranges are loaded or cleared from that same 08:00:30. Make new ranges, loading and clearing agree on whole minutes. Rows already stored with seconds must still load with their exact stored values.

The class can build a range in two ways, and they disagree about seconds. The constructor that takes a LinkedDaysFlags runs both tStart and tEnd through ZeroSeconds, so what it holds is a whole minute. The constructor that takes explicit values assigns tStart and tEnd as given. The same range therefore ends up with two different starts depending on which constructor the caller happened to use, and the start is probably part of what identifies a row.

The reading side follows neither rule deliberately. Get compares t_start with an escaped dtStart using an inclusive bound, and DeleteAllFrom hands dtStart to SqlHelper.ExecuteTimeRangedQuery unchanged. An inclusive bound looks safe, but it only helps when both sides have the same precision. Once the stored start has been moved back to the beginning of its minute, a bound that still carries seconds lies after it.

Take a range starting at 08:00:30 on some day, built from the flags. The constructor holds 08:00:00, and that is what gets written. If the caller then asks Get for ranges from 08:00:30, the condition is 08:00:00 >= 08:00:30, which is false, and the range is not returned. With the bound reduced to its minute the condition becomes 08:00:00 >= 08:00:00, and the row comes back.

The delete case is worse. A caller that recalculates probably clears from a time and then inserts fresh ranges. Clearing from 08:00:30 leaves the 08:00:00 row behind, because the bound handed to the helper is later than the stored start. Inserting the recalculated range then produces 08:00:00 again, which either collides with the leftover or sits beside it as a duplicate, depending on how the table is keyed. Passing 08:00:00 as the bound takes the old row away first, provided the helper treats the bound as inclusive, as Get does. That still has to be checked in the helper.

Reducing only the two bounds would repair ranges built from the flags, but it would leave the explicit constructor writing starts with seconds. A start of 08:00:30 given there is held as 08:00:30 today, while the flags constructor gives 08:00:00 for the same input. I want both public ways of building a range to give 08:00:00, so the explicit constructor has to drop the seconds as well.

That cannot be done by simply adding ZeroSeconds to its body, because Get uses the same constructor to rebuild stored rows from raw column values. A row already stored at 08:00:30 would load as 08:00:00, and a later Update on that object would probably look for a start that does not exist in the table. Loading has to report what the row really holds, so it needs a path of its own that leaves the values alone.

I therefore put the plain assignments in a private constructor that also takes the created time, and let the public explicit constructor delegate to it with zeroed start and end and the current UTC time. Get calls the private one directly. This also removes the awkward step where Get lets the constructor stamp Created and then replaces it from column 7, since the stored value can go straight in. The resulting Created is the same as before on every path: the current UTC time for new objects and the column value for loaded ones.

The flags constructor can then delegate to the explicit one instead of repeating every assignment. Its own work is only to translate the flags: CorrectActLength.TotalMinutes cast to int, and LinkDaysWarnings for the warning value. The cast stays as it is, so 90 minutes 45 seconds still gives 90. The gain is that the minute rule for new ranges lives in one place, and the two public constructors cannot drift apart again. The alternative of two separate ZeroSeconds pairs would work today but keeps the very duplication that let them differ.

Another way out would be to stop zeroing in the flags constructor and keep seconds everywhere. I reject that because rows already written from the flags have lost their seconds, so bounds with seconds would go on missing them. It would also change the values stored for the flags path, whereas whole minutes is plainly the intended precision there.

There are consequences a caller can notice. Get and DeleteAllFrom now reach back to the beginning of the given minute, so a stored row at 08:00:10 is included when the caller passes 08:00:30, which it was not before. A caller passing a whole minute sees no difference in either method. A caller that builds an explicit object with seconds now gets TStart and TEnd without them. If some code builds such an object by hand in order to Update an older row that was stored with seconds, it would no longer match that row; going through Get first avoids this, and I should check whether anything does so.

Old rows with seconds need no migration. Loading from 08:00:45 uses the bound 08:00:00, finds a row at 08:00:30 and returns it with TStart still 08:00:30. Clearing from the same time passes 08:00:00 to the helper, so such a row goes together with the minute-aligned ones and does not linger next to its replacement. The comments that describe the constructors, the bound and the Created handling have to say this, because their present wording would become false.

Tests should pin down that both public constructors give 08:00:00 for a start of 08:00:30 and treat the end alike, and that Created is set on both. For Get, a reader returning a start of 08:00:30 and a known created time should yield exactly those values, and the query text should carry the bound without seconds. For DeleteAllFrom, a range saved from 08:00:30 and cleared from 08:00:30 should be gone, while one starting at 07:59:00 should remain.

@@ -1,9 +1,11 @@
 /*
  * Stores linked-day ranges per member in tg_linked_days. Objects are built either from explicit
  * values or from a LinkedDaysFlags instance, then written with Insert or Update, which take their
- * statements from SqlAtt. Get loads a member's ranges that start at or after a given time.
- * DeleteAllFrom passes a member filter and a t_start bound to SqlHelper. Both constructors stamp
- * Created with the current UTC time, and Get overwrites that with the stored value.
+ * statements from SqlAtt. Get loads a member's ranges that start in or after the minute of a
+ * given time. DeleteAllFrom passes a member filter and a t_start bound to SqlHelper. Ranges are
+ * kept to the minute: both public constructors and both bounds drop the seconds, while Get keeps
+ * the column values of a stored row as they are. Both public constructors stamp Created with the
+ * current UTC time, and Get takes the stored value instead.
  */
 using VelvoVex.Core.DAO.BusinessIntelligence;
 using VelvoVex.Data.DataClients.Interface;
@@ -37,9 +39,21 @@
         }
 
         /// <summary>
-        /// Stores each value as given. Get uses this constructor, passing the raw column values.
+        /// Builds a new range from explicit values. Start and end go through ZeroSeconds, so that
+        /// the same range gets the same t_start whichever public constructor is used. The other
+        /// values are stored as given.
         /// </summary>
         public TgLinkedDays(int memCode, DateTime tStart, DateTime tEnd, string compCode, int siteNo, int autoCorrectTriggerLength, bool autoCorrected, bool warningIssued, string actType, bool? manualEntries)
+            : this(memCode, tStart.ZeroSeconds(), tEnd.ZeroSeconds(), compCode, siteNo, autoCorrectTriggerLength, autoCorrected, warningIssued, actType, manualEntries, DateTime.Now.ToUniversalTime())
+        {
+        }
+
+        /// <summary>
+        /// Stores each value as given. Get uses this constructor, passing the raw column values.
+        /// Start and end are deliberately not zeroed here: a row that was stored with seconds has
+        /// to keep its exact t_start, otherwise a later Update would not find it.
+        /// </summary>
+        private TgLinkedDays(int memCode, DateTime tStart, DateTime tEnd, string compCode, int siteNo, int autoCorrectTriggerLength, bool autoCorrected, bool warningIssued, string actType, bool? manualEntries, DateTime created)
         {
             MemCode = memCode;
             TStart = tStart;
@@ -49,7 +63,7 @@
             AutoCorrectTriggerLength = autoCorrectTriggerLength;
             AutoCorrected = autoCorrected;
             WarningIssued = warningIssued;
-            Created = DateTime.Now.ToUniversalTime();
+            Created = created;
             ActType = actType;
             ManualEntries = manualEntries;
         }
@@ -59,18 +73,8 @@
         /// which drops the fraction: 90 minutes 45 seconds gives 90.75, which is stored as 90.
         /// </summary>
         public TgLinkedDays(int memCode, DateTime tStart, DateTime tEnd, string compCode, int siteNo, LinkedDaysFlags ldf, bool correctedRecord, string actType, bool? manualEntries)
+            : this(memCode, tStart, tEnd, compCode, siteNo, (int)ldf.CorrectActLength.TotalMinutes, correctedRecord, ldf.LinkDaysWarnings, actType, manualEntries)
         {
-            MemCode = memCode;
-            TStart = tStart.ZeroSeconds();
-            TEnd = tEnd.ZeroSeconds();
-            CompCode = compCode;
-            SiteNo = siteNo;
-            AutoCorrectTriggerLength = (int)ldf.CorrectActLength.TotalMinutes;
-            AutoCorrected = correctedRecord;
-            WarningIssued = ldf.LinkDaysWarnings;
-            Created = DateTime.Now.ToUniversalTime();
-            ActType = actType;
-            ManualEntries = manualEntries;
         }
 
         /// <summary>
@@ -91,11 +95,14 @@
 
         /// <summary>
         /// Hands SqlHelper.ExecuteTimeRangedQuery the base DELETE statement, a filter built
-        /// directly from memCode, the t_start column name and dtStart.
+        /// directly from memCode, the t_start column name and the minute of dtStart.
+        /// New ranges are stored with a t_start on the whole minute. A bound with seconds would
+        /// lie after the range that was built from that very time and leave it behind, so the
+        /// bound goes through ZeroSeconds as well.
         /// </summary>
         public static void DeleteAllFrom(ISql sqlPar, int memCode, DateTime dtStart)
         {
-            SqlHelper.ExecuteTimeRangedQuery(sqlPar, "DELETE FROM tg_linked_days", $"mem_code = {memCode}", "t_start", dtStart);
+            SqlHelper.ExecuteTimeRangedQuery(sqlPar, "DELETE FROM tg_linked_days", $"mem_code = {memCode}", "t_start", dtStart.ZeroSeconds());
         }
 
         public static List<TgLinkedDays> Get(ISql sqlPar, int memCode, DateTime dtStart)
@@ -103,21 +110,18 @@
             List<TgLinkedDays> list = new();
 
             // mem_code is not selected, and each result takes it from the memCode argument
-            // instead. The t_start bound is inclusive, so a row starting exactly at dtStart is
-            // returned.
-            string query = "SELECT t_start, t_end, comp_code, site_no, auto_correct_trigger_length, auto_corrected, warning_issued, created, act_type, manual_entries FROM tg_linked_days WHERE mem_code = " + memCode + " AND t_start >= " + sqlPar.Esc(dtStart);
+            // instead. The t_start bound is inclusive and is cut to the whole minute, as t_start
+            // is for new ranges. A range built from dtStart is therefore returned even when
+            // dtStart has seconds, and so is any other row that starts within that minute.
+            string query = "SELECT t_start, t_end, comp_code, site_no, auto_correct_trigger_length, auto_corrected, warning_issued, created, act_type, manual_entries FROM tg_linked_days WHERE mem_code = " + memCode + " AND t_start >= " + sqlPar.Esc(dtStart.ZeroSeconds());
             using (IRtMySqlDataReader rdr = sqlPar.Exec(query))
             {
                 while (rdr.Read())
                 {
-                    // Columns are read by fixed index. act_type (8) and manual_entries (9) fill
-                    // the constructor's last two arguments, and created (7) is skipped at this
-                    // step.
-                    TgLinkedDays tld = new(memCode, rdr.GetDateTime(0), rdr.GetDateTime(1), rdr.GetString(2), rdr.GetInt32(3), rdr.GetInt32(4), rdr.GetBoolean(5), rdr.GetBoolean(6), rdr.GetString(8), rdr.GetBooleanN(9));
-
-                    // The constructor stamped Created with the current time, so this step replaces
-                    // it with the value stored in the row.
-                    tld.Created = rdr.GetDateTime(7);
+                    // Columns are read by fixed index. act_type (8), manual_entries (9) and
+                    // created (7) fill the last three arguments of the private constructor, which
+                    // keeps the stored times unchanged.
+                    TgLinkedDays tld = new(memCode, rdr.GetDateTime(0), rdr.GetDateTime(1), rdr.GetString(2), rdr.GetInt32(3), rdr.GetInt32(4), rdr.GetBoolean(5), rdr.GetBoolean(6), rdr.GetString(8), rdr.GetBooleanN(9), rdr.GetDateTime(7));
                     list.Add(tld);
                 }
             }
